A clock hand can move when nobody is validly dragging it. Pressing it with the right or middle button makes it follow the mouse until the left button is released. Locking the hand, or hiding it, in the middle of a drag does not end the drag. With the mouse on or right beside the pivot, the hand jumps to arbitrary angles. Players can end up with a time they never set. A hand should follow the mouse only during a left-button drag while it is unlocked and enabled, and should otherwise keep its last angle, also when the mouse is practically on the pivot.

The drag state in this class is one private flag, dragging. OnPointerDown raises it whenever draggable is true, and Update lowers it only on the frame in which Input.GetMouseButtonUp(0) reports a left release. Everything between those two moments counts as a valid drag. That is too generous in several situations, and they all have the same symptom: the hand turns when it should stay put.

The first is the button. OnPointerDown never looks at eventData, and the event system delivers pointer-down for the right and middle buttons as well. A right press on an unlocked hand sets dragging to true. Letting go of the right button does nothing, since only button 0 is watched, so the hand sticks to the mouse until the player happens to click and release the left one. Checking eventData.button against PointerEventData.InputButton.Left before raising the flag makes the start of a drag agree with its end. The alternative, remembering which button started the drag and waiting for that one, would make extra buttons an official feature and needs more state, so I prefer the restriction. Touches arrive as the left button, so they should keep working.

The second is locking. draggable is consulted only at the press, so setting it to false halfway through has no effect on a drag already running. This matters in practice: KnightPendulum switches draggable on both hands and stores PointingTo from each, so a hand that keeps turning after being locked can show a time different from the one stored. Update should treat a cleared draggable as the end of the drag. I considered turning draggable into a property whose setter drops the flag, but it is a public field that Unity serializes and that may be set in scenes, so leaving it a field is safer. The price is that a lock takes effect at the next Update, which comes before any further movement anyway.

The third is a release that Update never observes. GetMouseButtonUp is true for a single frame. If the component is disabled during that frame, the flag survives and the hand starts following the mouse with no button held as soon as it is enabled again. Asking whether the button is currently held, with Input.GetMouseButton(0), is sturdier, because a missed release is noticed on the next Update that runs. For an ordinary release the outcome is unchanged: on that frame the button is no longer held, so the drag ends there as it does today.

That check alone leaves one gap. If the hand is disabled and enabled again while the left button stays down, the old drag would resume without a new press. Clearing dragging in OnDisable closes it, and it also covers hiding the whole object, since Unity calls OnDisable then too.

The last situation is the pivot itself. The angle is derived from the vector between the hand's screen position and the mouse, whatever its length. With the mouse one pixel above the pivot, direction is (0, 1) and Vector2.Angle(Vector2.up, direction) gives 0; one pixel below, it is (0, -1) and gives 180. Two pixels of travel turn the hand half way round. Exactly on the pivot there is no direction at all, yet Vector2.Angle still returns a number and the hand takes it.

A small dead zone solves this. With a minimum distance of 4 pixels, both one-pixel offsets have a squared length of 1, below 16, so Update returns early and the hand keeps its angle. An offset of (0, -30) has a squared length of 900, passes, and gives 180 as before. The drag itself stays alive, so moving outward picks the hand up again. Testing only for exact zero would leave the jitter in place.

One detail is easy to get wrong. WorldToScreenPoint puts the camera depth in z, so the length of the present Vector3 direction would include that depth and the dead zone might never trigger. Holding direction as a Vector2 drops z, and Vector2.Angle already works on the two-dimensional value, so the angles do not change.

Tests should pin down that a right or middle press leaves the hand still, that clearing draggable during a drag freezes it, that disabling and enabling it does not resume an old drag, and that a mouse position within 4 pixels of the pivot preserves the angle while one exactly 4 pixels away is followed. An ordinary left drag should give the same angles as now.

@@ -2,11 +2,16 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A clock hand dragged around its pivot by the mouse; angle is the local z rotation in degrees, 0
-/// meaning 12 o'clock.
+/// A clock hand dragged around its pivot with the left mouse button; angle is the local z rotation
+/// in degrees, 0 meaning 12 o'clock. A drag ends on release, when the hand is locked or when it is
+/// disabled, and the hand then keeps its last angle.
 /// </summary>
 public class KnightPendulumDial : MonoBehaviour, IPointerDownHandler
 {
+    // Distance from the pivot, in screen pixels, below which the mouse gives no usable direction.
+    const float MinDragDistance = 4f;
+
+    // Whether the mouse may move this hand. Clearing it also ends a drag that is in progress.
     public bool draggable;
 
     bool dragging;    
@@ -34,14 +39,27 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Update only watches the left button, so a drag started by another one would not end
+        // when that button is released.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
         if (draggable)
             dragging = true;
     }
 
+    void OnDisable()
+    {
+        // A hand hidden in the middle of a drag must not resume it when it is shown again.
+        dragging = false;
+    }
+
     void Update()
     {
-        // Releasing the mouse anywhere ends the drag, not only over this hand.
-        if (Input.GetMouseButtonUp(0))
+        // Releasing the mouse anywhere ends the drag, not only over this hand. The held state is
+        // checked rather than the release itself, which lasts one frame and can be missed.
+        // Locking the hand ends the drag as well.
+        if (!draggable || !Input.GetMouseButton(0))
             dragging = false;
 
         if (!dragging)
@@ -49,7 +67,13 @@
 
         //First we calculate the position relative to the camera of our hands position relative from the mouse.
         Vector3 hands2D = Camera.main.WorldToScreenPoint(transform.position);
-        Vector3 direction = Input.mousePosition - hands2D;
+        // Kept as a Vector2 so that the camera depth in z does not count towards the distance.
+        Vector2 direction = Input.mousePosition - hands2D;
+
+        // On the pivot there is no direction, and right beside it a single pixel swings the hand
+        // wildly, so the hand keeps its last angle until the mouse moves further out.
+        if (direction.sqrMagnitude < MinDragDistance * MinDragDistance)
+            return;
         
         //Then we'll calculate the angle between two vectors. With a special trick is possible to get a range from 0 to 360.
         angle = Vector2.Angle(Vector2.up, direction);
